When a keyframe list has more distinct times than the styling code allows, the latest keyframes are cut silently, and a caller cannot tell that this happened or which ones were lost. Callers should be able to ask which keyframes the limit leaves out, so that an editor can warn the user before part of an animation goes missing. Normalised results must stay exactly as they are.

Normalize does three things in one chain: it groups keys by their time rounded to four digits and keeps the last of each group, sorts what remains by Seconds, and takes the first MaxKeyframes. It returns only the survivors. Everything past the limit vanishes with no exception, flag or count, and because the cut comes after sorting, it is always the end of the animation that goes. Whatever is built from the result probably just rests on the last kept key, which a user would find puzzling.

A caller could compare its own key count with MaxKeyframes, but that gives the wrong answer when times coincide, since the limit applies after merging. Comparing the input with Normalize's output has the same flaw: a missing key may have been replaced by a later one at the same time rather than cut. The only reliable answer comes from the same merged and sorted sequence that Normalize cuts. So I move the grouping and ordering into a private MergeByTime and let Normalize take the head of it, while a new FindDroppedKeyframes skips that head and returns the tail. The two cannot drift apart, because they share both the sequence and the constant. I return the keys rather than a count, since the times are what a warning needs and the count comes with the list.

Take a list with two more keys than MaxKeyframes, one per second from 0. Today Normalize returns the keys before second MaxKeyframes, and the last two disappear unseen. Afterwards it returns the same list, and FindDroppedKeyframes returns the keys at MaxKeyframes and MaxKeyframes + 1 seconds. Now take exactly MaxKeyframes such keys plus one more at 1.00001 s. That time rounds to 1, so the extra key replaces the one at 1 s and nothing is over the limit. A raw count would raise a false alarm here, while the new query returns an empty list.

Keys replaced by a later one at the same time are deliberately not reported, because that is the merge rule at work and not the limit; the comment on the new method says so. For null input the query returns an empty list, in line with HasKeyframes, which treats null as having no keys. Normalize still enumerates its argument directly, so null fails there as it does now. I do not raise the limit or thin out the keys instead, as either would change the results existing callers get. The header comment claims that every path runs through Normalize, which is already inaccurate for HasScaleChanges and HasOpacityChanges and would be for the new query too, so I reword it.

A test should pin down both examples, plus an unsorted list over the limit to show that the dropped keys are the latest by time and come back in time order. It should also check that the Normalize result followed by the dropped keys has no repeated rounded time and covers every distinct one.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Keyframe values into sampled values and into text expressions that follow the
- * same piecewise-linear curve over time. Every path runs through Normalize first, so duplicate
- * times, ordering and the key limit are handled in one place. Sample computes a value directly,
+ * same piecewise-linear curve over time. Every curve runs through Normalize first, so duplicate
+ * times, ordering and the key limit are handled in one place; FindDroppedKeyframes reports the
+ * keys which that limit leaves out of the curve. Sample computes a value directly,
  * while BuildInterpolation emits equivalent nested conditional text. BuildZoomFilter and
  * BuildFilterScripts embed that text between string-table fragments, and Fmt renders each number
  * in the invariant culture.
@@ -69,12 +70,34 @@
 
     /// <summary>同時刻（4 桁丸め）は後勝ちにまとめ、時刻順に並べて上限数までに絞る。</summary>
     public static IReadOnlyList<Keyframe> Normalize(IReadOnlyList<Keyframe> keys)
+        => MergeByTime(keys)
+            .Take(MaxKeyframes)
+            .ToList();
+
+    /// <summary>上限数を超えるため Normalize が切り捨てるキーフレームを時刻順に返す。</summary>
+    public static IReadOnlyList<Keyframe> FindDroppedKeyframes(IReadOnlyList<Keyframe> keys)
+    {
+        if (keys == null)
+        {
+            return Array.Empty<Keyframe>();
+        }
+
+        // Only keys cut by the limit are reported. A key replaced by a later one at the same
+        // rounded time is already merged away here and does not count as dropped.
+        return MergeByTime(keys)
+            .Skip(MaxKeyframes)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The merged, time-ordered keys before the limit applies; Normalize takes the head of this
+    /// sequence and FindDroppedKeyframes the tail, so the two always complement each other.
+    /// </summary>
+    private static IEnumerable<Keyframe> MergeByTime(IReadOnlyList<Keyframe> keys)
         => keys
             .GroupBy(k => Math.Round(k.Seconds, 4))
             .Select(g => g.Last())
-            .OrderBy(k => k.Seconds)
-            .Take(MaxKeyframes)
-            .ToList();
+            .OrderBy(k => k.Seconds);
 
     public static bool HasKeyframes(IReadOnlyList<Keyframe> keys)
         => keys != null && keys.Count > 0;
